Filling a wrapped collection item by item is noisy. Every change to the inner collection reaches subscribers as its own set of events, each taken separately through the panel thread helper, so a bulk reload makes the panel redo its work once per item.

Callers should be able to hold back a wrapper's events for a stretch of code and have subscribers told once at the end. A single held change should arrive as it was, several as one reset, and each changed property once. Such stretches may nest. Without one, events must flow exactly as today.

The wrapper subscribes to the inner collection's CollectionChanged and PropertyChanged in its constructor, and both handlers do the same thing: they call PanelThreadHelper.Invoke and re-raise the event from there. There is no state between the inner event and the outer one, so the number of notifications a subscriber gets is exactly the number the inner collection raises. For one edit that is right. For a reload of many items it is wasteful, and a caller has no way to say that a group of changes belongs together.

Take an empty ObservableCollection as the inner collection and add three items. ObservableCollection raises PropertyChanged for Count, PropertyChanged for Item[] and then CollectionChanged for every Add. Today that is nine calls to PanelThreadHelper.Invoke, and subscribers receive three Add events with starting indices 0, 1 and 2 plus six property events. With the three adds inside a deferral, there is one Invoke at the end, in which subscribers receive Count once, Item[] once and a single Reset.

I want the deferral to be an object the caller disposes, returned by a public DeferNotifications method. A pair of begin and end methods would work too, but an exception between them would leave the wrapper silent for good. With a using block the release happens on every way out. It also makes nesting natural: each call counts up, each disposal counts down, and only the one that brings the count to zero raises anything.

The other obvious option is an AddRange on the wrapper. It covers only one kind of bulk change, and it would have to add to an ICollection<T> one item at a time anyway, so the inner events would still need holding back. It would also miss changes made directly to the inner collection. That matters here, because several parts of the program wrap an instrument's Params in wrappers of their own, so the collection is probably changed by code that never goes through a given wrapper. Holding events at the point where they come in covers every source.

For collection changes I keep the event arguments, not just a flag. The first held change is stored as it came; a second one replaces it with a Reset. So one Add to an empty collection inside a deferral still reaches subscribers as an Add at index 0 with its new item, and handlers that read the new items keep working. Replaying the whole list of changes later is not an option: by then the collection already has its final content, and a subscriber that compares an early Add with the current Count would find them at odds. Reset is the standard way to say "read it again".

For property changes I keep the first argument object for each distinct name, in the order the names first appear. Comparing with == on the name also handles a null name, which by convention means that everything changed. At release the property events go out before the collection event, because ObservableCollection uses that order and a subscriber may be used to seeing Count settle first.

The check belongs in the constructor's handlers, ahead of PanelThreadHelper.Invoke, and not inside the delegate. A held event then costs a short lock and nothing more, which is the point when a background thread fills the collection. When no deferral is open the check answers false and the handler carries on into the same Invoke with the same arguments, so existing callers, who never ask for a deferral, get the same events in the same order.

Inner events can come from any thread, so the counter and the held changes need a lock. That lock must never be held while subscribers run or while waiting for the panel thread. Otherwise a background thread could wait for the panel thread with the lock taken while the panel thread wants the same lock. So the release copies the held changes out under the lock, clears them, leaves the lock and only then raises.

The release itself runs inside PanelThreadHelper.Invoke, including the countdown. If the count dropped on the calling thread first, another thread could change the collection in the gap and get its Add to the panel ahead of the pending Reset. By counting down within the delegate, no event passes the check until the panel thread is already delivering the merged ones. This rests on Invoke running the delegate on the panel thread, which its name and its present use suggest, though that should be checked. An event already past the check when a deferral opens can still arrive during it or just after it; I accept that.

Raising goes through the existing RaisePropertyChanged and RaiseCollectionChanged, so the wrapper stays the sender and a failing handler is logged as it is now. One failing property handler therefore does not stop the later events, and Dispose does not throw because of a subscriber. This is important, since an exception from Dispose would hide whatever went wrong inside the using block.

Disposing the same object twice must count once. Without that, a second Dispose could end a deferral that some other code still has open. The returned object drops its reference to the wrapper on the first call and does nothing afterwards. I leave it without protection against two threads disposing the same object at the same moment; the intended use is a using block on one thread.

There is one consequence callers should know. Only the events wait: Count and enumeration go straight to the inner collection and show its current content throughout. A bound control that happens to lay itself out in the middle of a deferral would see content it has not been told about, so the comment on the method asks for short deferrals. The description at the top of the file says every event is forwarded through Invoke, which stops being the full story, so it needs a sentence about held events too.

Tests should pin down the quiet case first: without a deferral, three adds give three Add events. With a deferral, three adds give nothing until disposal and then one Reset and one event per property; one add gives its original Add; no change gives no event at all. Nested deferrals should raise only when the outer one ends, and a second Dispose of the inner one should not end the outer one early. A last case should throw inside the using block and check that later changes are forwarded normally again.

@@ -3,6 +3,8 @@
  * ICollection call straight to it and re-raising its events with this wrapper as sender. Each
  * event of the inner collection is forwarded through PanelThreadHelper.Invoke, and an exception
  * thrown by a handler is logged instead of reaching the code that changed the collection.
+ * While a deferral obtained from DeferNotifications is open, events are held back instead and are
+ * forwarded in merged form when the last open deferral ends.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
 	{
 		private readonly ICollection<T> _collection;
 
+		// Guards the fields below; never held while handlers run or while waiting for the panel thread.
+		private readonly object _deferLock = new object();
+		private readonly List<PropertyChangedEventArgs> _deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+		private NotifyCollectionChangedEventArgs _deferredCollectionChange;
+		private int _deferCount;
+
 		public SynchronizedObservableCollection(ICollection<T> collection)
 		{
 			// Only the two notification interfaces are checked; a collection lacking either throws
@@ -30,6 +38,10 @@
 			
 			((INotifyCollectionChanged)collection).CollectionChanged += delegate(object sender, NotifyCollectionChangedEventArgs e)
 			{
+				// Checked before the Invoke, so a held event costs no trip to the panel thread.
+				if (TryDeferCollectionChanged(e))
+					return;
+
 				PanelThreadHelper.Invoke(delegate
 				{
 					RaiseCollectionChanged(e);
@@ -37,6 +49,9 @@
 			};
 			((INotifyPropertyChanged)collection).PropertyChanged += delegate(object sender, PropertyChangedEventArgs e)
 			{
+				if (TryDeferPropertyChanged(e))
+					return;
+
 				PanelThreadHelper.Invoke(delegate
 				{
 					RaisePropertyChanged(e);
@@ -101,6 +116,78 @@
 
 		#endregion
 
+		#region Deferred notifications
+
+		// Holds back the events of this wrapper until the returned object is disposed. A single held
+		// collection change is then raised as it came, several are raised as one Reset, and each
+		// changed property is raised once. Deferrals can be nested; the last one to end raises.
+		// Only the events wait: Count and the enumerator always show the current content, so a
+		// deferral should be kept short.
+		public IDisposable DeferNotifications()
+		{
+			lock (_deferLock)
+			{
+				_deferCount++;
+			}
+			return new NotificationDeferral(this);
+		}
+
+		private bool TryDeferCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			lock (_deferLock)
+			{
+				if (_deferCount == 0)
+					return false;
+
+				_deferredCollectionChange = _deferredCollectionChange == null
+					? e
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return true;
+			}
+		}
+
+		private bool TryDeferPropertyChanged(PropertyChangedEventArgs e)
+		{
+			lock (_deferLock)
+			{
+				if (_deferCount == 0)
+					return false;
+
+				if (!_deferredPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+					_deferredPropertyChanges.Add(e);
+				return true;
+			}
+		}
+
+		private void ReleaseDeferral()
+		{
+			// The count drops inside the Invoke, so a change made on another thread meanwhile cannot
+			// reach the handlers ahead of the held events.
+			PanelThreadHelper.Invoke(delegate
+			{
+				PropertyChangedEventArgs[] propertyChanges;
+				NotifyCollectionChangedEventArgs collectionChange;
+				lock (_deferLock)
+				{
+					_deferCount--;
+					if (_deferCount > 0)
+						return;
+
+					propertyChanges = _deferredPropertyChanges.ToArray();
+					collectionChange = _deferredCollectionChange;
+					_deferredPropertyChanges.Clear();
+					_deferredCollectionChange = null;
+				}
+
+				foreach (var propertyChange in propertyChanges)
+					RaisePropertyChanged(propertyChange);
+				if (collectionChange != null)
+					RaiseCollectionChanged(collectionChange);
+			});
+		}
+
+		#endregion
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -138,5 +225,24 @@
 				EventsLogger.Error(this, ex, "{7fc388e1-53d8-4660-8d47-b6ec19ca576f}");
 			}
 		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private SynchronizedObservableCollection<T> _owner;
+
+			public NotificationDeferral(SynchronizedObservableCollection<T> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a deferral that other code still has open.
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.ReleaseDeferral();
+			}
+		}
 	}
 }
